Only the login request gives up after repeated failures: after three in a row the player is asked whether to contact support or quit. The migration data check, the user data fetch and the tutorial preparation restart themselves without end, so a persistent fault there leaves the player stuck with no way out. These phases should offer the same choice after three consecutive failures, naming what failed. Each phase counts its own failures. Login keeps its texts and its uncounted error codes (403, 404, 900), which apply to the migration check too; the other two phases count every failure.

The login flow is a chain of phases driven by ChangeLoginState, which stores the new state and enters it. When a phase fails, its failure callback usually asks for the same phase again. That is reasonable for a brief network problem, but it needs an end. Only Login has one: it increments loginFailedCount, compares it with LOGIN_FAILED_LIMIT, which is 3, and opens a confirmation that leads either to a support mail or to quitting.

Three other callbacks have no such end. The failure branch of the migration check calls ChangeLoginState with CheckMigrationData, the one after the user data requests calls it with UpdateUserParameter, and the tutorial one calls it with PrepareTutorial. Nothing is counted and nothing is shown from these callbacks. If the server keeps rejecting one of these requests, the phase starts over for as long as the fault lasts, and the player gets neither an explanation nor a choice.

Take a server that rejects the user data requests every time. Under the present lines the first failure enters UpdateUserParameter again, and so do the third and the hundredth, while loginFailedCount stays at 0 because only Login touches it. Under the new lines the count goes to 1 and the phase restarts, goes to 2 and restarts once more, and at 3 a popup titled "ゲームデータの取得失敗" opens. Its body begins with "3回連続でゲームデータの取得に失敗しました。" and asks about contacting support.

The simplest route would be to copy the block from Login into the three callbacks. That block is some thirty lines, most of them about the popup and the support mail, and four copies would drift apart quickly. I prefer to move the decision into one method, RetryLoginState, which takes the phase and whether this failure counts. The popup and the mail go into ConfirmLoginInquiry, so each callback only says which phase has failed and whether the failure counts.

The counter needs a clear owner as soon as several phases use it. If it simply kept growing, two failures in the migration check would leave Login with a single attempt, which contradicts the wording about consecutive failures. A separate counter for each phase would work, but only one phase is active at a time, so several fields would hold nothing useful. One counter that belongs to the current phase is enough.

ChangeLoginState is the natural place to reset it, since both retries and transitions go through there. When the requested state differs from the stored one, the count returns to 0; when it is the same, the call is a retry and the count survives. The comparison has to happen before loginState is overwritten, otherwise the two values would always match and the reset would never run. The comment there says that retries keep the number.

With that in place, the explicit reset at the start of Login's success callback is no longer needed. That callback ends by moving to UpdateUserParameter, which is a different state and therefore clears the count. I drop the old assignment so that there is one rule for resetting instead of two. A second login attempt in the same process also starts clean, as long as it begins from another phase, which is probably always the case because sign-up starts with the device initialisation.

Login has to behave as it does now. Its present condition leaves codes 403, 404 and 900 out of the count, and I keep that condition as IsCountedFailure. For example, responses with codes 500, 403, 500 and 500 bring the count to 1, 1, 2 and 3, so the popup opens on the fourth response both today and afterwards. The comparison is the same one turned around: a retry below 3, the popup from 3 upwards.

The migration check receives its failure response in the same way as Login, through the callback on the added request, so the same exclusion can apply there. The consequence is that those three codes still cause a retry without limit in that phase, as they do for Login. They are probably reported to the player elsewhere, which would explain why Login ignores them, but that should be checked. Deviating in one of two identical situations would be harder to justify than following the rule that exists.

The other two phases are different. The failure callback after the user data requests takes no argument, so there is no code to inspect, and the tutorial callback ignores its argument. I do not want to guess what that argument contains, so both count every failure. The cost is small: with a response that Login would not count, the player sees the question after three attempts instead of waiting in a loop with no exit.

There is a small risk in reading the code during the migration check, because the present callback never looks at its response. If the cast ever produced null, reading Code would throw and the flow would stop there, which is worse than the loop. IsCountedFailure therefore treats a missing error response as a failure that counts. Login currently dereferences the cast result without a check, so in that unlikely case it gains a retry where it would have thrown.

The texts are built from a phase name. For Login the name is "ログイン", which produces the title "ログイン失敗" and the same body as today, including the remark that cancelling quits the game. The other names describe the work in words a player can understand: checking the migration data, fetching the game data and preparing the tutorial. The switch falls back to the login name, so a phase that later adopts the shared path without its own wording still shows something sensible.

The support mail keeps its "LoginFailed" template and its three replacements. It already allows for a missing Player by inserting an empty string, and this matters more now, since the migration check runs before anyone is logged in. I considered putting the phase name in the mail as well, but ReplaceTag works on tags in the template, and a new tag would require changing that resource too. The title screen waits on SignUp through Done, and that contract is untouched: reaching the limit leads to quitting, never to a false completion.

A test should pin down the boundaries: two consecutive failures restart each of the four phases, and the third opens the popup with the matching name. It should also cover two failures in one phase followed by success, after which the next phase again has its full three attempts. For Login and the migration check, a 403, 404 or 900 must leave the count alone. Finally, both answers to the popup should be tried, because confirming must send the mail before quitting and cancelling must only quit.

@@ -29,14 +29,14 @@
 	}
 
 	/// <summary>
-	/// フェッチ中にログイン失敗してもリトライ可能な最大数
+	/// 同じログインフェーズで連続して失敗できる最大数 (達したら問い合わせに誘導する)
 	/// </summary>
 	private readonly int LOGIN_FAILED_LIMIT = 3;
 	private LoginState loginState                   = LoginState.Authenticate;
 	private Deferred loginDeferred;
 	public static long loginStartAt                 = 0;
 	/// <summary>
-	/// ログイン失敗した回数
+	/// 現在のログインフェーズで連続して失敗した回数
 	/// </summary>
 	private int loginFailedCount      = 0;
 	private MigrationType migrationType      = MigrationType.None;
@@ -84,8 +84,74 @@
 
 	#region ログインフェーズ
 	private void ChangeLoginState(LoginState state){
+		// フェーズが変わったら失敗回数を数え直す。同じフェーズのリトライでは回数を維持する
+		if(loginState != state){
+			loginFailedCount = 0;
+		}
+
 		loginState = state;
 		LoginStateEnter();
+	}
+
+	/// <summary>
+	/// 失敗したフェーズをリトライする。失敗回数が上限に達していたら問い合わせに誘導する
+	/// </summary>
+	private void RetryLoginState(LoginState state, bool isCounted){
+		if(isCounted){
+			++ loginFailedCount;
+		}
+
+		if(loginFailedCount < LOGIN_FAILED_LIMIT){
+			ChangeLoginState(state);
+			return;
+		}
+
+		ConfirmLoginInquiry(GetLoginPhaseName(state));
+	}
+
+	/// <summary>
+	/// 失敗回数に数えるエラーかどうか
+	/// </summary>
+	private bool IsCountedFailure(API.ErrorResponse errorResponse){
+		if(errorResponse == null) return true;
+		return errorResponse.Code != 403 && errorResponse.Code != 404 && errorResponse.Code != 900;
+	}
+
+	private string GetLoginPhaseName(LoginState state){
+		switch(state) {
+		case LoginState.CheckMigrationData:
+			return "引き継ぎデータの確認";
+		case LoginState.UpdateUserParameter:
+			return "ゲームデータの取得";
+		case LoginState.PrepareTutorial:
+			return "チュートリアルの準備";
+		default:
+			return "ログイン";
+		}
+	}
+
+	private void ConfirmLoginInquiry(string phaseName){
+		string title = string.Format("{0}失敗", phaseName);
+		string body = string.Format(
+			"{0}回連続で{1}に失敗しました。\n問い合わせをしますか？\n\nキャンセルを押すとゲームを終了します。",
+			LOGIN_FAILED_LIMIT,
+			phaseName
+		);
+
+		Popup.Instance.Confirm(body, title)
+			.Done(() => {
+				var player = SingletonMonoBehaviour<UserService>.Instance.Player;
+				Mailer mailer = new Mailer("LoginFailed");
+				mailer.ReplaceTag("body", "{名前}", player != null ? player.Name : string.Empty);
+				mailer.ReplaceTag("body", "{機種}", SystemInfo.deviceModel);
+				mailer.ReplaceTag("body", "{バージョン}", Setting.Instance.ClientVersion);
+				mailer.Send(Setting.Instance.InquiryAddress);
+
+				Application.Quit();
+			})
+			.Fail(() => {
+				Application.Quit();
+			});
 	}
 
 	private void LoginStateEnter(){
@@ -258,7 +324,6 @@
 		var requester = new API.Requester();
 		requester.Add(loginRequest)
 			.Done(res => {
-				loginFailedCount = 0;
 				var loginResponse = (API.LoginResponse)res;
 
 				SingletonMonoBehaviour<UserService>.Instance.Prepare(loginResponse);
@@ -271,37 +336,7 @@
 				ChangeLoginState (LoginState.UpdateUserParameter);
 			})
 			.Fail(res => {
-				var errorResponse = res as API.ErrorResponse;
-				if(errorResponse.Code != 403 && errorResponse.Code != 404 && errorResponse.Code != 900){
-					++ this.loginFailedCount;
-				}
-
-				if(loginFailedCount >= LOGIN_FAILED_LIMIT) {
-					string title = "ログイン失敗";
-					string body = string.Format(
-						"{0}回連続でログインに失敗しました。\n問い合わせをしますか？\n\nキャンセルを押すとゲームを終了します。",
-						LOGIN_FAILED_LIMIT
-					);
-
-					Popup.Instance.Confirm(body, title)
-						.Done(() => {
-							Mailer mailer = new Mailer("LoginFailed");
-							mailer.ReplaceTag(
-								"body", "{名前}",
-								SingletonMonoBehaviour<UserService>.Instance.Player != null ? SingletonMonoBehaviour<UserService>.Instance.Player.Name : string.Empty
-							);
-							mailer.ReplaceTag("body", "{機種}", SystemInfo.deviceModel);
-							mailer.ReplaceTag("body", "{バージョン}", Setting.Instance.ClientVersion);
-							mailer.Send(Setting.Instance.InquiryAddress);
-
-							Application.Quit();
-						})
-						.Fail(() => {
-							Application.Quit();
-						});
-				}else{
-					ChangeLoginState (LoginState.Login);
-				}
+				RetryLoginState(LoginState.Login, IsCountedFailure(res as API.ErrorResponse));
 			});
 
 		requester.StartWithoutCommon();
@@ -440,7 +475,7 @@
 				ChangeLoginState(LoginState.PreparePurchase);
 			})
 			.Fail(() => {
-				ChangeLoginState(LoginState.UpdateUserParameter);
+				RetryLoginState(LoginState.UpdateUserParameter, true);
 			});
 	}
 
@@ -499,7 +534,7 @@
 				SingletonMonoBehaviour<TutorialService> .Instance.Prepare(res as API.TutorialCurrentResponse);
 				ChangeLoginState( LoginState.Completed );
 			}).Fail(_ => {
-				ChangeLoginState( LoginState.PrepareTutorial );
+				RetryLoginState(LoginState.PrepareTutorial, true);
 			});
 		}
 	}
@@ -529,7 +564,7 @@
 				}
 			})
 			.Fail(res => {
-				ChangeLoginState (LoginState.CheckMigrationData);
+				RetryLoginState(LoginState.CheckMigrationData, IsCountedFailure(res as API.ErrorResponse));
 			});
 
 		requester.StartWithoutCommon();
